Print modules print, save and show in list order, but there is no clean way to reorder them. Today the only route is to remove a module and insert it again. A bound grid then sees a deletion and an addition instead of a move. Replacing a module through either indexer is worse: the list is not marked as modified, no change is reported to the grid, and the new module is not linked back to the list. Reordering should be a single operation that keeps the same module object, is reported as a move, and marks the list as changed. Replacements should behave like inserts.

The list already has insert and remove hooks. OnInsertComplete sets the module's OwnerList and raises ItemAdded through OnRecordChanged, and OnRemoveComplete raises ItemDeleted. Add, Remove, Clear and Insert each set MemberModified. The two indexer setters stand apart. Both `this[int index]` and `this[string name]` assign `List[index] = value` and do nothing else. Nothing marks the list as modified and nothing is reported to ListChanged. The incoming module never gets its OwnerList set. PrintModule reports its own edits through `OwnerList.OnRecordChanged(...)`, so a module placed by replacement probably has a null OwnerList and would fail the first time it reports a change.

Order matters here. ToPrint walks the modules from index 0 upward, and Serialize writes them in the same order. PrintModule also works out its displayed number from `printModuleList.IndexOf(this)+1`. Putting the modules into a different order therefore changes what gets printed first and how each module is numbered.

With three modules A, B and C, moving C to the front today means `Remove(C)` and then `Insert(0, C)`. The grid receives ItemDeleted at index 2 and then ItemAdded at index 0, and OwnerList is set again for no reason. The result [C, A, B] is correct, but a grid handling these two events loses its focus and selection on that row. ListChangedEventArgs has an ItemMoved form that takes a new and an old index, and that is the notification a bound grid expects for a reorder.

I will add a method that takes the old and new index. It rearranges the stored items through InnerList, which CC_CollectionBase probably inherits from CollectionBase along with the List and OnInsertComplete members used here. InnerList does not run the insert and remove hooks, so no ItemDeleted or ItemAdded is raised in between. The method then sets MemberModified and raises one ItemMoved event. The other option is to call Remove and Insert and hide the events behind a suppression flag. That needs an extra field and the flag must be reset on every path, including exceptions. Going through InnerList avoids both. OwnerList does not need to be set again, because the object never leaves the list.

For the example, moving from index 2 to 0 on [A, B, C] removes C to leave [A, B], then inserts it at 0 to give [C, A, B]. One event is raised with NewIndex 0 and OldIndex 2. Moving forward needs checking too. Moving from 0 to 2 removes A to leave [B, C], then inserts it at 2, which equals the shortened count, giving [B, C, A]. So every target from 0 to Count - 1 is a valid insertion point after the removal.

For edge cases, either index outside 0 to Count - 1 throws ArgumentOutOfRangeException naming the bad argument. Silently clamping would hide mistakes in the form code that calls this. When the old and new index are equal, the method returns without marking the list modified and without raising an event, so a button pressed on a module that is already in place does not flag the document as changed.

I will also add move-up and move-down helpers that take a module. A form usually has the module object rather than its index. Both return false instead of throwing at the edges. Moving up fails for index 0 or for a module not in the list (IndexOf returns -1). Moving down fails for the last position or for -1. These cases come up in normal use when a button is pressed on the first or last row.

The replacement path gets an OnSetComplete override to match OnInsertComplete. It links the new module through OwnerList and raises ItemChanged at the index. Both indexer setters also set MemberModified. The string setter does this only when a name matched, because it still does nothing when there is no match, and its doc comment says so.

The doc comment on the ListChanged event lists the situations that raise it, so it must also mention moves and replacements. Add, Insert, Remove, Clear and DeSerialize are unchanged. DeSerialize goes through Clear and Add and ends with MemberModified = false, so loading still raises ItemAdded events, while Clear raises no ItemDeleted event. The stored format does not change: a reordered list is saved in its new order with the same count-then-modules layout.

A test should cover these cases:
- Moving 2 to 0 on three modules gives [C, A, B] with exactly one ItemMoved event carrying 0 and 2, and MemberModified is true.
- Moving 1 to 1 raises nothing and leaves MemberModified as it was.
- Moving down the last module returns false.
- Out-of-range indices throw.
- Assigning a new module through `this[0]` sets its OwnerList to the list, raises ItemChanged at 0 and marks the list modified.
- Assigning through the string indexer with an unknown name changes nothing.

@@ -170,6 +170,23 @@
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
+		/// <summary>
+		/// Links a module placed through an indexer back to this list, as OnInsertComplete does,
+		/// and reports the replacement at its index.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			PrintModule printModule = newValue as PrintModule;
+			if (printModule != null)
+			{
+				printModule.OwnerList = this;
+			}
+
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
 			if (ListChanged != null)
@@ -247,6 +264,59 @@
 			MemberModified = true;
 		}
 
+		/// <summary>
+		/// Moves the module at oldIndex to newIndex, keeping the same object, and reports a single
+		/// ItemMoved change instead of a removal followed by an insert.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// InnerList bypasses the insert and remove hooks, so no ItemDeleted or ItemAdded is
+			// raised and OwnerList stays as it is.
+			object printModule = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, printModule);
+			MemberModified = true;
+
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+		}
+
+		// Move item one place towards the start; false when it is first or not in collection.
+		public bool MoveUp(PrintModule printModule)
+		{
+			int index = IndexOf(printModule);
+			if (index <= 0)
+			{
+				return false;
+			}
+			Move(index, index - 1);
+			return true;
+		}
+
+		// Move item one place towards the end; false when it is last or not in collection.
+		public bool MoveDown(PrintModule printModule)
+		{
+			int index = IndexOf(printModule);
+			if (index < 0 || index >= Count - 1)
+			{
+				return false;
+			}
+			Move(index, index + 1);
+			return true;
+		}
+
 		public int IndexOf(object value)
 		{
 			return List.IndexOf(value);
@@ -263,6 +333,7 @@
 			set
 			{
 				List[index] = value;
+				MemberModified = true;
 			}
 		}
 
@@ -291,6 +362,7 @@
 					if (this[i].name == name)
 					{
 						List[i] = value;
+						MemberModified = true;
 						return;
 					}
 				}
@@ -298,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Raised through OnRecordChanged for inserts, removals and item changes reported by
-		/// members.
+		/// Raised through OnRecordChanged for inserts, removals, replacements, moves and item
+		/// changes reported by members.
 		/// </summary>
 		public event System.ComponentModel.ListChangedEventHandler ListChanged;
 
